The financial entry page request only describes one page. Anyone who needs every matching entry has to work out the following offset and decide when to stop, and the request says nothing about how to do that. Getting it wrong silently skips entries or never ends, which is bad for accounting data. Let a request step itself on to the following page from the number of entries received, and from the overall count if known, and report when the end is reached. A negative received count should be refused. The paging and sorting descriptions should explain this use. Existing callers must be unaffected.

The request carries Offset and Count as required integers, and both are plain settable properties. That is enough to ask for one page, but it leaves the walk over several pages entirely to the caller. The only word of documentation on Offset is "offset", and Count has no comment at all. Nothing says what to add to Offset after a page arrives, or how to know that the last page has been read.

The arithmetic looks trivial, which is why it goes wrong quietly. The obvious step is to add Count. That is right only as long as the service returns exactly Count entries for every page but the last. If the service limits the page size, which I would have to check, a request with Offset 0 and Count 100 might receive 40 entries. Stepping by Count then gives Offset 100, and the 60 entries between are never read. No exception marks the loss, and any total built on the result is simply too low.

So I want the step to be based on what was actually received. A method on the request takes the number of entries in the last page and moves Offset by that number. In the example it goes from 0 to 40, and nothing is skipped. With full pages the result is the same as stepping by Count: 0, then 100, then 200. This assumes that Offset counts entries and not pages, which is probably so given the usual meaning of the word beside Count, but it should be confirmed against the service before merging.

The end condition follows from the same choice. I cannot treat a page shorter than Count as the last one, because that would bring the page-limit problem back as an early stop. An empty page is the safe signal. It costs one additional request at the end, and the request already has a way to avoid that: IncludeOverallEntryCount asks for the total. If the caller has that total, it can be passed as an optional second argument, and the walk ends as soon as the next offset reaches it.

Take 250 matching entries with Count 100. Today the caller writes 100 and 200 into Offset by hand and has to decide alone what a page of 50 means. With the new method the received counts 100 and 100 move Offset to 100 and then 200, returning true each time. After the page of 50, a known total of 250 makes the next offset 250, which is not below the total, so the method returns false and Offset stays at 200. Without the total it moves to 250 and returns true, the following page is empty, and the zero then returns false.

Returning a bool lets the call sit directly in a loop condition. I leave Offset alone whenever the answer is false, so the request still describes the last page that was asked for. A negative received count can only be a caller's mistake and would move backwards, possibly forever, so it raises ArgumentOutOfRangeException. I do not refuse a number above Count: if the service ever returned more than was asked for, moving past what was received would still be correct. The addition is checked, because a wrapped negative offset would be worse than an OverflowException.

I considered a property for the next offset, but this type is a request that is probably serialized, and a new public property could end up in what is sent. A method does not carry that risk. Building a fresh request for each page is also less attractive, since every filter would have to be copied and a forgotten one would change the result set midway. Moving the same instance keeps the filters, the sort list and Count as they are. The price is that one instance should not be shared between two walks at once.

Sorting matters here too. The constructor gives SortInfo an empty list, so a caller who never thinks about order sends no sort at all. Whether the service then falls back to a fixed order is something I do not know, so I do not make an empty list an error. The comment on SortInfo should say that reading several pages needs a repeatable order. Entries booked or removed during the walk can still shift positions, and the request cannot prevent that.

The callers I know of, in the sync tool and the offline point of sale app, create the request with an object initializer and pass it to the client. They keep compiling and send the same values, because no property, default or constructor behaviour changes. Tests should pin down a full page, a short page without a total, a total reached exactly, an empty page, the unchanged Offset on false, the negative count, and the overflow near int.MaxValue.

@@ -3,7 +3,8 @@
  * optional filters wrapped in Optional. The filters cover ids, id lists, amount and date ranges,
  * text patterns, and nullable id and date filter objects. The constructor sets SortInfo to an
  * empty list, so a request built without sorting never carries null there. Nothing in the class
- * checks that the filters agree with each other.
+ * checks that the filters agree with each other. MoveToNextPage advances Offset by the number of
+ * entries received, so one request object can be used to read all pages in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 /// <summary>
 /// Get page of financial entries
 /// </summary>
+/// <remarks>
+/// To read all matching entries, send the request, then call <see cref="MoveToNextPage"/> with the
+/// number of entries received, and repeat for as long as it returns true. The request is changed
+/// in place, so do not share one instance between two such loops.
+/// </remarks>
 public class GetFinancialEntryPageRequest : IRequest, IGetEntryPageRequestBase
 {
     /// <summary>
@@ -31,7 +37,8 @@
     public Optional<EntryKind> EntryKind { get; set; }
 
     /// <summary>
-    /// sorting
+    /// Sorting. Empty by default. Reading several pages in turn needs a repeatable order, otherwise
+    /// entries may be repeated or missed between pages.
     /// </summary>
     public IList<SortInfo> SortInfo { get; set; }
 
@@ -61,14 +68,18 @@
     public Optional<System.DateTimeOffset> FinancialDateTo { get; set; }
 
     /// <summary>
-    /// offset
+    /// Number of matching entries to skip before the page starts.
     /// </summary>
     public required int Offset { get; set; }
 
+    /// <summary>
+    /// Number of entries asked for. The page can hold fewer.
+    /// </summary>
     public required int Count { get; set; }
 
     /// <summary>
-    /// Optional request to include the overall (total) entry count.
+    /// Optional request to include the overall (total) entry count. Passing that count to
+    /// <see cref="MoveToNextPage"/> saves the last, empty page.
     /// </summary>
     public bool? IncludeOverallEntryCount { get; set; }
 
@@ -81,4 +92,37 @@
     {
         SortInfo = new List<SortInfo>();
     }
+
+    /// <summary>
+    /// Moves <see cref="Offset"/> past the entries just received, so that this request asks for the
+    /// next page. Everything else in the request is kept.
+    /// </summary>
+    /// <param name="returnedEntryCount">Number of entries the last page really held.</param>
+    /// <param name="overallEntryCount">Overall entry count, if known.</param>
+    /// <returns>
+    /// True if there may be another page. False if the end is reached; <see cref="Offset"/> is then
+    /// left as it is.
+    /// </returns>
+    public bool MoveToNextPage(int returnedEntryCount, int? overallEntryCount = null)
+    {
+        if (returnedEntryCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(returnedEntryCount), returnedEntryCount, "The entry count cannot be negative.");
+        }
+
+        if (returnedEntryCount == 0)
+        {
+            return false;
+        }
+
+        int nextOffset = checked(Offset + returnedEntryCount);
+        if (overallEntryCount.HasValue && nextOffset >= overallEntryCount.Value)
+        {
+            return false;
+        }
+
+        Offset = nextOffset;
+        return true;
+    }
 }
